When hover selection is switched on in the list box, every row the pointer crosses becomes the selected one, and the last of them stays selected after the pointer has gone. Merely passing over the list therefore loses the row the user had chosen. Please add an option, off by default, that brings the earlier selection back when the pointer leaves without a mouse button having been pressed. A pressed row must stay selected, and so must a selection made by keyboard or code meanwhile. It need only work for lists with single selection. Lists that don't use the option must behave as now.

The hover code in OnMouseMove asks IndexFromPoint for the row under the pointer and, if that row exists and is not already selected, assigns it to SelectedIndex. Nothing records what was selected before that assignment. Hovering and choosing therefore end in the same state, and once the pointer has crossed the list there is no way back to the row the user actually picked.

I want the hover to be a preview when the owner of the list asks for it. That takes two pieces of state: the index selected before the pointer began moving the selection, and the index the hover itself selected last. The second one does double duty. At -1 it says no preview is running, and otherwise it lets me tell a selection made by the pointer from one made by something else. A single "before" index plus a flag would be a little shorter, but it would overwrite a row reached with the arrow keys while the pointer rests on the list.

The remembered index has to be taken only when the current selection is not one the hover made; otherwise each new row would replace it with the previous hovered row. So in OnMouseMove I store SelectedIndex when no preview is running or when SelectedIndex differs from the last hovered index. If a key press or calling code moves the selection mid-preview, the next pointer movement takes that newer selection as the one to come back to. If the pointer leaves with no further movement, the mismatch means the newer selection simply stays.

Take a list of five rows with row 1 selected and HoverSelect on, and let the pointer pass over rows 2 and 3 and then leave. At present SelectedIndex goes to 2, then 3, and remains 3. With HoverRestore also on, the first move stores 1 and marks 2 as hovered, the second keeps 1 and marks 3, and leaving sets SelectedIndex back to 1. If the user instead presses on row 3, moves to row 4 and leaves, the present result is 4; the new one is 3, because the press ends the first preview and row 3 becomes the remembered selection of the next.

A press should settle the choice at once, so I end the preview in OnMouseDown and not on release. A handler that opens a dialog in response to the click could otherwise probably let the pointer leave before the release is processed, and the clicked row would be lost. Ending it on press raises a second case: dragging with the button held still goes through OnMouseMove. I therefore start a preview only when e.Button is None, so a row reached by dragging counts as chosen. Any button ends the preview, which also keeps the row under a right click selected for a context menu.

With nothing selected beforehand the remembered value is -1, and assigning that clears the selection again, which is the right outcome. If the list has shrunk so that the remembered index is past the end, I leave the selection alone instead of letting the assignment throw. An index does not follow its item if rows are removed or inserted during the preview; I accept that for such a short-lived state. In multiple selection modes assigning SelectedIndex does not replace the other selected rows, so putting one index back would not undo the hover, and I limit the preview to SelectionMode.One.

Callers should notice nothing unless they turn the option on. It starts as false, and the hover assignment itself runs under the same condition as before. The access point list in the wireless scan form sets HoverSelect to false, so it never reaches this code. With the option on, going back is an ordinary SelectedIndex assignment, so handlers of SelectedIndexChanged hear about it just as they hear about the hover. Changing the property drops any running preview, so a stale index cannot be applied later.

A test should pin down the two sequences above, a start with no selection, an arrow key pressed during a preview, a drag from one row to another followed by leaving, and a list shortened below the remembered index. It should also confirm that with HoverRestore off the last hovered row stays selected.

@@ -2,7 +2,8 @@
  * An owner-drawn list box for FlexListItem entries, drawn like the FlexComboBox list: each row on
  * DefaultBGColor with the item's image (when ImageWidth is above zero) and text, margins around
  * them, and the selected row on DefaultSelColor, as ItemSelectionMode says. With HoverSelect the
- * row under the pointer becomes the selected one as the pointer moves.
+ * row under the pointer becomes the selected one as the pointer moves; with HoverRestore as well,
+ * the earlier selection comes back when the pointer leaves without a mouse button pressed.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,9 @@
 		private int m_intVMargin;
 		private int m_intImageWidth;
 		private bool m_blnHoverSelect;
+		private bool m_blnHoverRestore;
+		private int m_intHoverIndex;		// row last selected by hovering, -1 for none
+		private int m_intIndexBeforeHover;
 		private FlexListBoxSelMode m_enSelMode;
 
 		public FlexListBox()
@@ -25,6 +29,7 @@
 			m_clrDefaultBG = SystemColors.Window;
 			m_clrDefaultSel = SystemColors.Highlight;
 			m_enSelMode = FlexListBoxSelMode.SelectRow;
+			m_intHoverIndex = -1;
 			this.DrawMode = DrawMode.OwnerDrawVariable;
 		}
 
@@ -68,6 +73,16 @@
 			set { m_blnHoverSelect = value; }
 		}
 
+		/// <summary>
+		/// With HoverSelect, brings back the earlier selection when the pointer leaves the list and
+		/// no mouse button was pressed. Works for SelectionMode.One only.
+		/// </summary>
+		public bool HoverRestore
+		{
+			get { return m_blnHoverRestore; }
+			set { m_blnHoverRestore = value; m_intHoverIndex = -1; }
+		}
+
 		public FlexListBoxSelMode ItemSelectionMode
 		{
 			get { return m_enSelMode; }
@@ -107,9 +122,38 @@
 			if (m_blnHoverSelect)
 			{
 				intIndex = this.IndexFromPoint(e.X, e.Y);
-				if (intIndex >= 0 && intIndex != this.SelectedIndex) this.SelectedIndex = intIndex;
+				if (intIndex >= 0 && intIndex != this.SelectedIndex)
+				{
+					if (m_blnHoverRestore && this.SelectionMode == SelectionMode.One && e.Button == MouseButtons.None)
+					{
+						// remember only a selection that hovering did not make itself
+						if (m_intHoverIndex < 0 || this.SelectedIndex != m_intHoverIndex) m_intIndexBeforeHover = this.SelectedIndex;
+						m_intHoverIndex = intIndex;
+					}
+					this.SelectedIndex = intIndex;
+				}
 			}
 			base.OnMouseMove(e);
 		}
+
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			// a pressed row is chosen, not just hovered over
+			m_intHoverIndex = -1;
+			base.OnMouseDown(e);
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			bool blnRestore;
+
+			if (m_intHoverIndex >= 0)
+			{
+				blnRestore = this.SelectedIndex == m_intHoverIndex && m_intIndexBeforeHover < this.Items.Count;
+				m_intHoverIndex = -1;
+				if (blnRestore) this.SelectedIndex = m_intIndexBeforeHover;
+			}
+			base.OnMouseLeave(e);
+		}
 	}
 }
